The file list is kept current only from create, delete and rename events. When many files change at once, the watcher's internal buffer can overflow and drop events. Nothing notices this today, so the list silently stops matching the directory until someone runs Refresh by hand. After an overflow, the list should rebuild itself from the directory so the browser does not show missing or vanished files.

Today the source wires Changed, Created, Deleted and Renamed on the FileSystemWatcher and nothing else. Every update after the first Refresh comes from those events. FileSystemWatcher keeps its pending notifications in a fixed internal buffer. When a burst of changes outruns the handlers, it raises its Error event with an InternalBufferOverflowException, and the dropped notifications are gone. Because Error has no handler, that signal is lost too. Suppose 500 images are copied into the folder and half their Created events are dropped. The list then shows only the half that got through. Later deletes of the missing files remove nothing, since Watcher_Deleted only removes paths it already lists. The list stays wrong for as long as the source lives.

After an overflow there is no way to know which events went missing, so patching the list is not possible. The only trustworthy repair is a full rescan, and Refresh already does exactly that. I could raise the buffer size instead, but that only moves the threshold and still leaves the failure silent. I route Error through OnContext like the other events. Refresh clears and refills FilePaths, so it must run on the thread that built the source, in order with the Created and Deleted changes already posted. A change posted before the rescan is applied and then overwritten by the scan. One posted after it is checked for duplicates, which the add paths already do. The handler only acts on InternalBufferOverflowException. Other errors, such as the watched directory being removed, leave the list as it was. A rescan would fail there anyway.

Post queues the work and returns, so Dispose can run before the queued rescan does. The handler therefore checks disposedValue and does nothing once the source is disposed. Refresh can also throw if the directory disappears between the overflow and the rescan. On a UI synchronization context, an exception escaping a posted callback would bring the viewer down. I catch IOException, which covers DirectoryNotFoundException. Refresh clears before it enumerates, so the list is left empty in that case, which is fair for a folder that no longer exists. The header comment says the list stays empty until a caller runs Refresh. That is no longer strictly true, because an overflow also triggers a rescan, so I reword it and name error events among those routed through OnContext.

Callers are unaffected. The project factory still constructs the source and calls Refresh, and the public surface does not change. Without an overflow, behaviour is identical.

A test should fill a directory with enough new supported files to force an overflow, then check that FilePaths ends up holding exactly the supported files found by a direct scan. It should also check that an error which is not an overflow leaves the list unchanged, and that a rescan queued after Dispose does not touch the list.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of the supported image and data files in one directory and keeps that
  * list current from file-system events. Refresh rebuilds the list from a scan of the directory; it
- * is not called by the constructor, so the list stays empty until a caller runs it. Create, delete
- * and rename events are routed through OnContext onto the thread that built the source, and the
- * add paths check for duplicates because an event and a Refresh can both report the same file.
- * Disposing stops the watcher.
+ * is not called by the constructor, so the list stays empty until a caller runs it or the watcher
+ * reports that its buffer overflowed and events were lost, which also triggers a rescan. Create,
+ * delete, rename and error events are routed through OnContext onto the thread that built the
+ * source, and the add paths check for duplicates because an event and a Refresh can both report
+ * the same file. Disposing stops the watcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,8 @@
             Watcher.Created += (sender, e) => OnContext(() => Watcher_Created(sender, e));
             Watcher.Deleted += (sender, e) => OnContext(() => Watcher_Deleted(sender, e));
             Watcher.Renamed += (sender, e) => OnContext(() => Watcher_Renamed(sender, e));
+            // An overflowing event buffer drops notifications; the handler rescans to recover.
+            Watcher.Error += (sender, e) => OnContext(() => Watcher_Error(sender, e));
 
             Watcher.Filter = "*.*";
             Watcher.EnableRaisingEvents = true;
@@ -76,6 +79,29 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// An overflow of the watcher's internal buffer means some creates, deletes or renames
+        /// were dropped, so the list can no longer be trusted; it is rebuilt from a fresh scan.
+        /// Other errors, such as the watched directory going away, leave the list as it was.
+        /// </summary>
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            if (disposedValue || !(e.GetException() is InternalBufferOverflowException))
+            {
+                return;
+            }
+
+            try
+            {
+                Refresh();
+            }
+            catch (IOException)
+            {
+                // The directory vanished between the overflow and the rescan; the cleared list
+                // is left as it stands until the directory is scanned again.
+            }
         }
 
         /// <summary>
